When a customer picks a star rating or starts typing a comment on the trip rating page and then closes it without submitting, everything they entered is lost. Opening the page again for the same trip shows five stars and an empty comment. Please let an unfinished rating survive closing: reopening the page for that trip should bring back the chosen stars and the text, for as long as the app keeps running. Submitting the rating discards the unfinished one. A trip with nothing left unfinished still opens at five stars, and unfinished ratings are never sent anywhere.

The page holds everything the customer enters in two places that live and die with the page object: the `_rateStars` field and the text of `entryFeedbackMessage`. `Close_Clicked` does nothing except pop the modal, so neither value is copied anywhere before the page goes away. The constructor then ends with `UpdateStars(5)` every time, whatever happened the last time this trip was on screen. Nothing between the two carries an unfinished rating across, and that is the whole gap.

It matters because closing is an ordinary thing to do here. I know the login page pushes a new `RateTripPage` with the trip's `OrderIdentifier`, so the customer probably meets this page when they came to do something else. Someone who has written half a complaint and closes the page to check a detail has to write it again, or more likely submits the default rating or nothing at all.

Take a trip with identifier "A17". The customer taps the second star, types "Driver was late" and closes. Under the present lines the modal pops and both values vanish with the page; the next page for "A17" runs `UpdateStars(5)` and shows an empty comment. Under the new lines `Close_Clicked` first stores 2 and "Driver was late" under "A17", and the next constructor for "A17" sets five stars, finds the stored entry, calls `UpdateStars(2)` and puts the text back.

The natural key is the trip identifier, since it is the one value each caller already passes and the one the page hands to `RateTrip`. I use a static dictionary rather than a single remembered draft. With only one slot, closing the page for a second trip would overwrite what was left on the first, and the customer would lose text in a way that is hard to predict. A dictionary also means a draft for "A17" can never turn up on the page for "B20".

The other obvious home is the history manager, which already stores finished ratings. I decide against calling `RateTrip` on close, because that would record an opinion the customer never submitted, and other code probably treats a stored rating as final. A separate draft method on `IHistoryManager` would mean widening an interface and its stored data for something this small. Keeping the draft inside the page leaves both alone.

I also considered writing drafts to persistent storage so that they survive a restart. That brings in a saved format, cleanup of old entries and questions about what happens when a trip disappears. The need is covered by memory that lasts as long as the process, and each entry is just a number and a short string. The limit is real, though, so the comment on the dictionary states that the drafts are lost when the app ends.

A confirmation dialog on close would be another way to prevent the loss. It interrupts every customer who really does want to leave, needs new wording, and still throws the text away after one tap. Quietly keeping the input asks nothing of anyone, and a customer who never comes back to the trip never notices it.

Saving belongs in `Close_Clicked`, before the pop is awaited, so the values are read while the page is still in place. The hardware back button returns true and is consumed, and the comment there says the page closes only through the close or rate buttons. That means there are exactly two exits to handle: one keeps the draft and the other drops it. I extend that comment, because anyone who later lets the back button close the page has to think about the draft as well.

On the rate path the draft is dropped straight after `_historyManager.RateTrip` returns. If that call throws, the line after it does not run and an earlier draft is still there, which is the safer order. The values passed to `RateTrip` are the same as before: the identifier, `_rateStars` and the comment read from the entry. A restored draft that is then submitted therefore goes through exactly as if it had just been typed.

Not every close deserves a draft. If the rating is five and the comment is blank, the page is in its starting state and there is nothing to bring back. In that case I remove any earlier entry instead of merely skipping the save. Suppose "A17" has a draft of 2 stars and the customer reopens it, returns to five stars, clears the text and closes; leaving the old entry alone would bring the 2 back against their wishes. Five stars with a comment still counts as unfinished, and so does a lower rating without one.

The starting value of five now has two readers, the constructor and the check for an untouched page, so it becomes a constant called `DefaultStars`; two loose literals could drift apart. Restoring has to come after the two star lists are assigned, because it goes through `UpdateStars`, which loops over `_stars_ok`. Using that method also keeps the remark on `_rateStars` true, that only `UpdateStars` writes it. The same remark says when the field is read, and it needs to mention the draft too.

A dictionary throws on a null key, while the constructor today simply stores whatever identifier it is given. To keep that working, all three helpers do nothing when the identifier is null or empty, so such a page opens at five stars and closes as it does now. When a draft has no comment I leave the entry untouched, so its text is not assigned for no reason. Button handlers and page construction should all run on the UI thread, so the dictionary needs no lock.

A test should open the page for one trip, choose two stars, type a comment, close, reopen and expect both values back. It should then submit, open the page again and expect five stars with no comment. Two further cases are worth pinning down: a different trip opened after the close starts at five, and a draft reset to five stars with blank text is gone on the next opening. Since the drafts are static and outlive a single page, each test should use its own trip identifier, or one case could leak into the next.

@@ -4,7 +4,8 @@
  * parallel lists of star buttons and starts the rating at five. Tapping a star sets the rating to
  * that star's position and updates which `_stars_ok` buttons are visible. Submitting stores the
  * rating in the history manager, sends the stored trip to the server in the background and closes
- * the modal.
+ * the modal. Closing without submitting keeps the chosen stars and the comment in memory, and the
+ * next page opened for the same trip starts from them instead of from five stars.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,42 @@
         private string _tripIdentifier;
         /// <summary>
         /// Current rating in the range 1 to 5, written only by UpdateStars and read when the trip
-        /// is rated.
+        /// is rated or its draft is kept.
         /// </summary>
         private int _rateStars = 0;
         private List<ImageButton> _stars;
         private List<ImageButton> _stars_ok;
 
+        /// <summary>
+        /// Rating shown for a trip that has no draft.
+        /// </summary>
+        private const int DefaultStars = 5;
+        /// <summary>
+        /// Unfinished ratings by trip identifier. They are shared by all pages, because every
+        /// opening creates a new page, and they are lost when the app ends.
+        /// </summary>
+        private static readonly Dictionary<string, RatingDraft> _drafts = new Dictionary<string, RatingDraft>();
+
         private IDeviceManager _deviceManager { get; set; }
         private IHistoryManager _historyManager { get; set; }
         private ICommunicationManager _communicationManager { get; set; }
 
         public bool IsIPhone { get { return _deviceManager.IsIPhone; } }
+
+        /// <summary>
+        /// Stars and comment of a trip whose page was closed before the trip was rated.
+        /// </summary>
+        private class RatingDraft
+        {
+            public int Stars { get; private set; }
+            public string Comment { get; private set; }
+
+            public RatingDraft(int stars, string comment)
+            {
+                Stars = stars;
+                Comment = comment;
+            }
+        }
 
         public RateTripPage(string tripIdentifier)
         {
@@ -49,18 +75,20 @@
             // it runs.
             _stars = new List<ImageButton>() { star1, star2, star3, star4, star5 };
             _stars_ok = new List<ImageButton>() { star1_ok, star2_ok, star3_ok, star4_ok, star5_ok };
-            UpdateStars(5);
+            UpdateStars(DefaultStars);
+            RestoreDraft();
         }
 
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back button, so the page closes only through
-            // the close or rate buttons.
+            // the close or rate buttons. The first keeps the draft and the second drops it.
             return true;
         }
 
         private async void Close_Clicked(object sender, EventArgs e)
         {
+            KeepDraft();
             await ((MasterDetailPage) Application.Current.MainPage).Detail.Navigation.PopModalAsync();
         }
 
@@ -68,6 +96,7 @@
         {
             string comment = entryFeedbackMessage.Text;
             _historyManager.RateTrip(_tripIdentifier, _rateStars, comment);
+            DropDraft();
 
             var ratedTrip = _historyManager.GetHistoryTripByIdentifier(_tripIdentifier);
             if (ratedTrip != null)
@@ -121,6 +150,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the stars and comment left when this trip's page was last closed unrated.
+        /// Without a draft the page keeps its starting values.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            RatingDraft draft;
+            if (string.IsNullOrEmpty(_tripIdentifier) || !_drafts.TryGetValue(_tripIdentifier, out draft))
+            {
+                return;
+            }
+            UpdateStars(draft.Stars);
+            if (!string.IsNullOrEmpty(draft.Comment))
+            {
+                entryFeedbackMessage.Text = draft.Comment;
+            }
+        }
+
+        private void KeepDraft()
+        {
+            if (string.IsNullOrEmpty(_tripIdentifier))
+            {
+                return;
+            }
+            string comment = entryFeedbackMessage.Text;
+            if (_rateStars == DefaultStars && string.IsNullOrWhiteSpace(comment))
+            {
+                // The page is back in its starting state, so an earlier draft must not return.
+                DropDraft();
+                return;
+            }
+            _drafts[_tripIdentifier] = new RatingDraft(_rateStars, comment);
+        }
+
+        private void DropDraft()
+        {
+            if (!string.IsNullOrEmpty(_tripIdentifier))
+            {
+                _drafts.Remove(_tripIdentifier);
+            }
+        }
+
         private void UpdateStars(int numStars)
         {
             _rateStars = numStars;
